The event end screen can leave the player stuck. If the manager no longer holds the previous event, init logs an error and stops with the end content hidden. Back navigation is disabled, so there is no way out of an empty screen. If rewards are claimed but no reward pop-up ever appears, the close flow waits forever. Pressing the claim button twice starts two close flows, each resetting progress and transitioning away. The screen should always reach exactly one close, whatever state the event data or pop-ups are in.

Today the scene has a single exit. Once it is on screen, the only way it goes away is ClaimAllPendingRewards, which starts GiveRewardsAndCloseScene. OnBackTransition is overridden to do nothing, so the hardware back button and any generic back navigation are swallowed on purpose. That design is fine as long as the exit path itself always finishes. Reading the lines, it does not always finish, and there are three separate ways for the screen to stay up. They all come from the same gap: nothing makes sure the close flow runs once and actually completes.

The first way is in InitSequence. It reads PreviousEvent up front and, after the base setup, checks it for null. When it is null it logs "Unable to start event end scene because there is no info about last event" and breaks out. At that point the canvas is already enabled, but _eventEndContent stays inactive from Awake. The claim control probably lives inside that content, so nothing on screen can call ClaimAllPendingRewards, and back does nothing. The player is left looking at an empty canvas with no exit. The error is logged, but the player never gets out.

The second way is the pop-up wait. When rewardsToGive is above zero, the coroutine spins until PopUpManager has a CurrentPopUpController. There is no limit. If claiming reports rewards but no pop-up is raised, the loop never ends. That can happen because the reward is granted silently, because the pop-up is suppressed, or because the controller is already gone by the next frame. Progress is never reset and the scene never closes. For example, if ClaimAllPendingRewards returns 3 and no pop-up controller is ever set, the coroutine yields every frame indefinitely.

The third way is re-entrancy. ClaimAllPendingRewards calls StartCoroutine on every invocation. Two quick taps start two coroutines. The second call to PreviousEvent.ClaimAllPendingRewards probably returns 0, because the first already claimed everything. So the second coroutine skips the pop-up wait entirely, resets progress and transitions away immediately, possibly before the first one has shown its pop-ups. Later the first coroutine resets progress again and transitions a second time. That means two ChangeGameWorld calls, or two close sounds plus two base back transitions.

I want one consistent rule: the scene closes exactly once, and every branch ends in that close. To get there, I pull the final step (change world if IsInEventWorld, otherwise play _closeSfx and call base.OnBackTransition) into its own private CloseScene method. C# allows base.OnBackTransition() from any instance method of the derived class, so the existing comment explaining why the base call is used still holds, and I keep it with that call. GiveRewardsAndCloseScene then ends by calling CloseScene. InitSequence reuses the same method when there is no event data.

For the missing-data case I considered throwing or pushing the content active anyway. Showing the content without data would likely break whatever EventStartFirstTimeController expects, and throwing still leaves the screen up. Instead, init keeps its error log and then closes the scene itself. I do not want to transition away while the transition system is still inside InitSequence, so I start a small coroutine that yields one frame and then calls CloseScene. By then the init coroutine has returned and the scene has probably received focus. That ordering still has to be checked against SceneTransitionManager, but it is the least surprising option. This path skips ResetEventProgress. There is no event id to reset, and CloseScene never touches PreviousEvent, so no null is dereferenced.

For the double-call case I add a private _isClosing flag. ClaimAllPendingRewards returns immediately if it is already set; otherwise it sets the flag and starts the coroutine. The missing-data branch in init sets the same flag, so a stray claim call during that frame cannot start a second close. The flag is never cleared, because the scene is gone after closing. The test code that waits for the end screen to become null, with the failure text "the end screen stays open", is exactly the behaviour this protects. A single close is what it expects.

For the pop-up wait I bound only the "wait for a pop-up to appear" loop, using a serialized _popUpAppearTimeout placed next to the other inspector fields with a default of 2 seconds. The loop adds Time.deltaTime each frame and stops once the controller appears or the accumulated time reaches the timeout. I leave the second loop, which waits for IsAnyActivePopUp to go false, unbounded. Once a pop-up is really on screen, the player is expected to dismiss it, and cutting it off would yank the scene out from under a reward dialog. After the first loop ends by timeout, IsAnyActivePopUp is probably false, so the flow falls through to the existing 0.1 second pause, the reset and the close. At 60 frames per second the default gives roughly 120 frames for the pop-up to show up. That is generous for a pop-up raised on the same or next frame.

I also read PreviousEvent once at the top of the coroutine into a local and use that same object both for claiming and for the id passed to ResetEventProgress. Today the coroutine looks up PreviousEvent again after the waits. That works as long as nothing changes it, but resetting the exact event whose rewards were claimed states the intent directly. This is not a null guard: the missing-data case is handled by init and the flag, so the claim path keeps its current assumption that the event exists.

Comments need to follow the code. The file header currently says the scene closes only through ClaimAllPendingRewards and says nothing about missing data. It has to describe the self-close when the previous event is absent, the single-run rule and the bounded wait for a pop-up to appear. The comment above the pop-up loops has to mention the time limit. The comment that progress is reset whether or not rewards were claimed stays true for the claim path.

Walking through examples under the new lines. With PreviousEvent null, init logs the same error, marks the scene as closing, and one frame later plays the close sound and goes back, or changes world if IsInEventWorld. Today the screen stays forever. With 3 rewards and no pop-up, the coroutine waits about 2 seconds, then 0.1 seconds, resets progress for that event's id and closes. Today it never finishes. With a double tap, the second call is ignored and exactly one transition happens. With 0 rewards and a single tap, behaviour is the same as today: immediate reset and close.

Tests should pin the three cases. First, an end scene opened with no previous event must disappear without any input. Second, claiming twice in the same frame must produce one reset and one transition. Third, a claim that reports rewards but raises no pop-up must still close after the timeout. The existing test that runs until the end screen is gone should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the scene shown after an event ends. Its init sequence starts the intro animation, reveals
  * the canvas, runs the base scene setup, and shows the end content only when the manager still
- * holds the previous event. Back navigation is disabled. The scene closes only through
- * ClaimAllPendingRewards, which claims leftover rewards, waits for any reward pop-ups to close,
- * resets the finished event's progress, and then either switches game world or plays a close sound
- * and goes back.
+ * holds the previous event; without it the scene closes itself one frame later. Back navigation is
+ * disabled. Otherwise the scene closes only through ClaimAllPendingRewards, which runs at most
+ * once, claims leftover rewards, waits a limited time for a reward pop-up to appear and then for
+ * any pop-ups to close, resets the finished event's progress, and then either switches game world
+ * or plays a close sound and goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         [SerializeField]
         CustomSFXController _closeSfx;
 
+        // Seconds to wait for a reward pop-up to appear after claiming before closing anyway.
+        [SerializeField]
+        float _popUpAppearTimeout = 2f;
+
         #endregion
+
+        // Set once the scene starts closing, so the close flow never runs twice.
+        bool _isClosing;
 
 
         void Awake()
@@ -51,6 +59,10 @@
             if (lastEventData == null)
             {
                 GameLog.LogError("Unable to start event end scene because there is no info about last event");
+                // Without event data there is nothing to show or claim, so the scene closes itself
+                // instead of leaving the player on an empty screen with back navigation disabled.
+                _isClosing = true;
+                StartCoroutine(CloseSceneNextFrame());
                 yield break;
             }
             _eventEndContent.gameObject.SetActive(true);
@@ -70,18 +82,27 @@
 
         public void ClaimAllPendingRewards()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             StartCoroutine(GiveRewardsAndCloseScene());
         }
 
         IEnumerator GiveRewardsAndCloseScene()
         {
-            int rewardsToGive = Singleton<MissionEventManager>.Instance.PreviousEvent.ClaimAllPendingRewards();
+            var lastEventData = Singleton<MissionEventManager>.Instance.PreviousEvent;
+            int rewardsToGive = lastEventData.ClaimAllPendingRewards();
             if (rewardsToGive > 0)
             {
-                // When rewards were granted, first wait for a pop-up controller to appear, then
-                // for every pop-up to close, then pause 0.1 s before the scene changes.
-                while (Singleton<PopUpManager>.Instance.CurrentPopUpController == null)
+                // When rewards were granted, first wait up to _popUpAppearTimeout seconds for a
+                // pop-up controller to appear, then for every pop-up to close, then pause 0.1 s
+                // before the scene changes.
+                float waitedForPopUp = 0f;
+                while (Singleton<PopUpManager>.Instance.CurrentPopUpController == null && waitedForPopUp < _popUpAppearTimeout)
                 {
+                    waitedForPopUp += Time.deltaTime;
                     yield return null;
                 }
 
@@ -95,8 +116,20 @@
 
             // Progress is reset for the previous event's id whether or not any rewards were
             // claimed.
-            Singleton<MissionEventManager>.Instance.ResetEventProgress(Singleton<MissionEventManager>.Instance.PreviousEvent.status.Id);
+            Singleton<MissionEventManager>.Instance.ResetEventProgress(lastEventData.status.Id);
 
+            CloseScene();
+        }
+
+        IEnumerator CloseSceneNextFrame()
+        {
+            // Let the init sequence return before transitioning away from this scene.
+            yield return null;
+            CloseScene();
+        }
+
+        void CloseScene()
+        {
             if (Singleton<MissionEventManager>.Instance.IsInEventWorld)
             {
                 Singleton<MissionEventManager>.Instance.ChangeGameWorld(true);
